The network protection tests check the "deployment specs need updating" answer in one case only: a service read back by a program that supports the same host versions it was registered for. A program that supports a host version the registered service has no spec for is never tried, so an answer stuck at "nothing to update" would pass. Cover that case for more than one missing version, along with a further matching one. Check too that such a run still finds the service registered, with its OVF URL, cluster and port group. No existing check may be lost.

The registration test builds a second manager after `Register()` and asks it for the configuration state with the `out specsToUpdate` overload. The only expectation on that flag is `Assert.False(specsToUpdate)`. Both managers are made without naming host versions, so the registered specs and the supported versions agree by construction, which the comparison of `SupportedHostVersions` with `HostVersions()` in the same test confirms.

That leaves half of the answer untested here. If the overload set its flag to false unconditionally, this test would still pass. The flag matters exactly when the two sets differ: a service was registered by a program that knew fewer host versions, and a later run supports one more. Then a spec is missing, and the flag is the only thing in that call which can say so.

The helpers already offer nearly everything I need. `Register` accepts host versions, as the refused-version test shows with "5.5" and "9.9", and `Manager` takes them the same way. So I can register for one set and read back with another, with no new stand-in behaviour. What is missing is a shared way to read back with chosen versions, because the reading is written out inside the registration test and tied to the default set.

I therefore move that reading into `AssertReadBack`, which takes the expected flag and, optionally, the supported host versions. It makes a fresh manager and expects the state to be `Registered`, the flag to match, and the OVF URL, the cluster and the port group to be the ones registered. The registration test calls it with false and no versions, so it still makes every check it makes today. The comparison of host versions stays in that test, since it only holds when both sides use the same set.

The alternative is to copy the out-variable lines into a new test and leave the first one alone. That is shorter by one helper, but it would either repeat the three deployment checks or leave them out of the mismatch case. I want them there: a run that is told to update its specs presumably needs to know what is deployed, so the mismatch must not hide the cluster or the port group.

The new theory has three cases. Registered for "5.5" and read back by a program supporting "5.1" and "5.5", the flag should be true. Registered for "5.1" with the same supported pair, it should be true again, which rules out a check that looks only at the first or only at the last version. Registered for "5.5" and supporting only "5.5", it should be false, so a flag that is true for any set other than the default one fails. Under the present lines none of these three pairs is read back, and the only value the flag is ever compared with is false.

I leave out the opposite mismatch, where the service has a spec for a version the program no longer supports. The flag's name does not settle whether a surplus spec counts as something to update, and I do not want a test to decide that by guesswork. The meaning I rely on, that a missing spec sets the flag while the state remains `Registered`, is itself an inference from the names and from the existing check, so the two true cases have to be confirmed against the stand-in when they first run.

The theory also compares `HostVersions()` with the registered set before and after the reading. The first comparison proves that the precondition really holds, so a true flag cannot come from a registration that went wrong. The second pins down that asking for the state only reports and does not quietly install the missing spec. Each registered set in the cases has a single entry, so the sorted order that `HostVersions()` returns cannot upset the comparison.

Clean-up needs some care. Making a manager with explicit versions changes the program's supported host versions, a setting that is probably static and would outlive the test. In the last case that would leave only "5.5" behind. So the theory ends with `Unregistered()` instead of `manager.Unregister()`: it first makes a manager with the default versions and then removes the service if one is registered. Its summary speaks only of what an earlier run left, so it has to mention this use and its effect on the host versions.

The refused-version test gains one line of the same kind. After registering with "5.5" and "9.9" only "5.5" remains, and a run that supports "5.5" should find the service complete, with nothing to update. Today that test looks only at the remaining spec version, not at whether the retried install left the cluster and the port group in place. I do not assert the answer for a program that still lists "9.9", because nothing here says what it ought to be.

@@ -32,15 +32,8 @@
             var manager = Register();
             try
             {
-                // Read back as the next run of the wizard reads it.
-                bool specsToUpdate;
-                var again = Manager();
-                Assert.Equal(ConfigurationState.Registered, again.GetNorvevelConfigurationState(out specsToUpdate));
-                Assert.False(specsToUpdate);
+                AssertReadBack(false);
                 Assert.Equal(NorvevelServiceInsertionManager.SupportedHostVersions, HostVersions());
-                Assert.Equal(OvfUrl, again.GetOvfUrl());
-                Assert.Equal(new[] { "domain-c7" }, again.GetProtectedClusterMoids());
-                Assert.Equal(new[] { "dvportgroup-23" }, again.GetBoundDvPortGroupMoids());
             }
             finally
             {
@@ -79,6 +72,32 @@
             Assert.Equal(ConfigurationState.NotRegistered, manager.GetNorvevelConfigurationState());
         }
 
+        /// <summary>
+        /// A later run that supports a host version the service has no deployment spec for is told
+        /// to update the specs, one whose versions all have theirs is not. Either finds the rest of
+        /// the registration as it was made.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "5.5" }, new[] { "5.1", "5.5" }, true)]
+        [InlineData(new[] { "5.1" }, new[] { "5.1", "5.5" }, true)]
+        [InlineData(new[] { "5.5" }, new[] { "5.5" }, false)]
+        public void ALaterRunIsToldOfHostVersionsWithoutADeploymentSpec(string[] registered, string[] supported, bool specsToUpdate)
+        {
+            Register(registered);
+            try
+            {
+                Assert.Equal(registered, HostVersions());
+                AssertReadBack(specsToUpdate, supported);
+                // Reading only tells of the missing spec, it does not install it.
+                Assert.Equal(registered, HostVersions());
+            }
+            finally
+            {
+                // Not manager.Unregister(): the supported host versions are to be put back too.
+                Unregistered();
+            }
+        }
+
         [Fact]
         public void AHostVersionTheManagerRefusesIsDroppedAndTheInstallRetried()
         {
@@ -88,6 +107,8 @@
             try
             {
                 Assert.Equal(new[] { "5.5" }, HostVersions());
+                // The retried install is a whole one for a run that supports what is left.
+                AssertReadBack(false, "5.5");
             }
             finally
             {
@@ -200,7 +221,10 @@
             return new NorvevelServiceInsertionManager(VShield, 443, Login, Password);
         }
 
-        /// <summary>Removes what an earlier run left registered.</summary>
+        /// <summary>
+        /// Removes what an earlier run, or the test itself, left registered, and puts App.config's
+        /// supported host versions back.
+        /// </summary>
         private void Unregistered()
         {
             var manager = Manager();
@@ -226,6 +250,22 @@
             return manager;
         }
 
+        /// <summary>
+        /// Reads the registered service back as the next run of the wizard reads it, supporting the
+        /// given host versions or App.config's: all that <see cref="Register"/> deployed is found,
+        /// and the deployment specs are to be updated or not, as expected.
+        /// </summary>
+        private void AssertReadBack(bool specsToUpdate, params string[] hostVersions)
+        {
+            bool found;
+            var again = Manager(hostVersions);
+            Assert.Equal(ConfigurationState.Registered, again.GetNorvevelConfigurationState(out found));
+            Assert.Equal(specsToUpdate, found);
+            Assert.Equal(OvfUrl, again.GetOvfUrl());
+            Assert.Equal(new[] { "domain-c7" }, again.GetProtectedClusterMoids());
+            Assert.Equal(new[] { "dvportgroup-23" }, again.GetBoundDvPortGroupMoids());
+        }
+
         /// <summary>The host versions of the registered service's deployment specs.</summary>
         private static string[] HostVersions()
         {
